The unit dialog always opens with blank lists, even when the calling code has assigned `Selection` beforehand. A user who only wants to correct the unit has to pick the district again as well, and never sees the combined name before confirming it.

An assigned `Selection` should appear in the two lists, divided into district and unit, and confirming it untouched must return the same text. The window should also show the full name as it will be returned, following every change. Callers that assign nothing, and cancelling, should behave as they do now.

`Selection` is readable and writable, but only the reading half does anything useful. The setter stores its value in `_sLDW` and stops there, so neither `cob_QX` nor `cob_SLDW` learns about it. A caller can assign a name before showing the dialog, and the user still faces two lists that ignore it.

The second half of the awkwardness sits in the confirm handler. It joins the two texts with no separator and closes at once, so the combined name first exists at the moment the window disappears. Since the district and the unit run straight into each other, it helps to see the result while it can still be corrected.

Joining loses the boundary between the parts, so filling the lists means finding it again. The lists themselves hold the knowledge needed: if the name begins with a listed district, the boundary is right after it. I take the longest matching district, so that a short entry added later cannot win over a longer one that starts the same way. The blank district item has length zero and can never beat the starting value of zero, so it needs no special case.

A listed district is not guaranteed. These are ordinary combo box editors with no edit style set in the places I am touching, so by default they probably accept typed text. When no district matches, I look for a listed unit at the end of the name and treat what precedes it as the district. If that fails too, the whole name goes into the unit list and the district stays blank.

The property I care about most is that both parts come from one split index into one string. Whichever rule applies, the first part followed by the second is exactly the assigned text. A wrong guess about the boundary can put characters in the less fitting list, but it cannot alter what an untouched confirmation returns. Trimming or dropping an unrecognised name would break that, so I do neither.

Take the pair from the handler's own comment, "南山" and "省电力". Today, assigning "南山省电力" to `Selection` leaves both lists blank, and pressing the confirm button then replaces the value with an empty string. With the new behaviour the district match has length 2, the lists receive "南山" and "省电力", and confirming gives "南山省电力" back.

Now take "省电力" alone. No district precedes it, so the unit rule finds a match of length 3 in a name of length 3, and the split index is 0. The district becomes blank and the unit gets the full text, which is the case the existing comment describes for the blank first item. A district by itself, "南山", works the other way round: the split index is 2 and the unit is empty.

I fill the lists in the setter and not when the form loads. That makes the effect immediate and independent of how or how often the same instance is shown. The alternative of a second constructor taking the name would leave the existing setter as inert as it is now, and that setter is the obvious thing for a caller to reach for.

Giving the setter this duty has one consequence inside the class. The confirm handler currently assigns through `Selection`, which would now split the joined text and write it back into the editors while the window is closing. For typed text the split might differ from what the user entered, so the lists would shift for no reason. The handler therefore writes `_sLDW` directly, and the getter returns the same value either way.

For the visible name I add a label between the lists and the button. The lists start at y 25 and are 20 high, so they end at 45, and the button starts at 78; a line 14 high at y 53 fits without resizing the fixed window. It spans from the left edge of the district list to the right edge of the unit list, which is 223 wide. A very long typed name can be cut off in the label, but the returned text is not affected.

The label and the confirm handler must never disagree, so both get the text from one joining method. The label refreshes on each list's value change, covering user choices and the setter alike. The setter changes the lists one after the other, so the label briefly holds a mixed name and then settles on the final one within the same call. All three controls are constructed at the top of the layout method, before any handler is attached, so an early event cannot meet a missing control.

Existing callers keep their results. The two forms that use this dialog create it with the parameterless constructor, and one copies `form.Selection` into the text of a `ButtonEdit`. Without an assignment `_sLDW` stays null until confirmation, exactly as now, and both lists begin blank. Cancelling still leaves the stored value alone, which after an assignment means the caller's own text. Whether those forms should start passing their current text is a separate decision.

An assigned null needs a little care, because the string operations in the split would fail on it. The getter should still return null, since that is what was stored, but for display I treat it as an empty name and clear both lists. Confirming then yields an empty string, the same as confirming blank lists today. The comparisons are ordinal, because these names are matched character by character and the outcome should not depend on the machine's culture.

A test should pin the round trip first: for a listed pair, a unit alone, a district alone, an unlisted district before a listed unit, and a wholly unknown name, assigning and confirming must return the identical text. It should also check the division itself for "南山省电力", that assigning null clears earlier list contents, that the label follows a change in either list, and that closing without confirming keeps the assigned value. The header comment has to mention the new use of `Selection`, since it now describes only the returning direction.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog offers two drop-down lists, and its confirm button joins their texts into
- * Selection, returns OK and closes. Callers should read Selection only after ShowDialog reports
- * OK.
+ * Selection, returns OK and closes. A name assigned to Selection beforehand is split over the two
+ * lists, and a line below them shows the joined name while the user edits it. Callers should read
+ * Selection only after ShowDialog reports OK.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         #region "属性"
         
         private string _sLDW;
+        /// <summary>
+        /// 单位全称（区县 + 送变电单位），显示窗体前赋值可预先选中对应项
+        /// </summary>
         public string Selection
         {
             get { return this._sLDW; }
-            set { this._sLDW = value; }
+            set
+            {
+                this._sLDW = value;
+                FillLists(value);
+            }
         } 
         #endregion
 
@@ -48,8 +56,79 @@
             DialogResult = DialogResult.OK;
             // The texts are joined with no separator, e.g. "南山" + "省电力" gives "南山省电力"; the blank
             // first district item yields only the unit.
-            Selection = cob_QX.Text + cob_SLDW.Text;
+            // The field is set directly, because the property would split the name over the lists again.
+            this._sLDW = JoinLists();
             this.Close();
+        }
+
+        /// <summary>
+        /// 选项变化时刷新完整名称
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cob_EditValueChanged(object sender, EventArgs e)
+        {
+            lbl_Preview.Text = "完整名称：" + JoinLists();
+        }
+        #endregion
+
+        #region 名称拆分与合并
+        /// <summary>
+        /// 合并两个下拉框的文本
+        /// </summary>
+        /// <returns></returns>
+        private string JoinLists()
+        {
+            return cob_QX.Text + cob_SLDW.Text;
+        }
+
+        /// <summary>
+        /// 将单位全称拆分到两个下拉框
+        /// </summary>
+        /// <param name="name"></param>
+        private void FillLists(string name)
+        {
+            string text = name ?? "";
+            // Both parts come from one index, so joining them always gives the same name back.
+            int split = GetSplitIndex(text);
+            cob_QX.EditValue = text.Substring(0, split);
+            cob_SLDW.EditValue = text.Substring(split);
+        }
+
+        /// <summary>
+        /// 查找区县与单位的分界位置
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private int GetSplitIndex(string name)
+        {
+            // The longest listed district at the start wins; the blank item never matches.
+            int districtLength = 0;
+            foreach (object item in cob_QX.Properties.Items)
+            {
+                string district = item.ToString();
+                if (district.Length > districtLength && name.StartsWith(district, StringComparison.Ordinal))
+                {
+                    districtLength = district.Length;
+                }
+            }
+            if (districtLength > 0)
+            {
+                return districtLength;
+            }
+
+            // Otherwise a listed unit at the end leaves the text before it as the district.
+            int unitLength = 0;
+            foreach (object item in cob_SLDW.Properties.Items)
+            {
+                string unit = item.ToString();
+                if (unit.Length > unitLength && name.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    unitLength = unit.Length;
+                }
+            }
+            // An unknown name goes into the unit list as a whole.
+            return unitLength > 0 ? name.Length - unitLength : 0;
         }
         #endregion
 
@@ -69,6 +148,7 @@
         private DevExpress.XtraEditors.SimpleButton btn_Set;
         private DevExpress.XtraEditors.ComboBoxEdit cob_SLDW;
         private DevExpress.XtraEditors.ComboBoxEdit cob_QX;
+        private DevExpress.XtraEditors.LabelControl lbl_Preview;
 
         /// <summary>
         /// 布局
@@ -79,6 +159,7 @@
             this.btn_Set = new DevExpress.XtraEditors.SimpleButton();
             this.cob_SLDW = new DevExpress.XtraEditors.ComboBoxEdit();
             this.cob_QX = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lbl_Preview = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.cob_SLDW.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cob_QX.Properties)).BeginInit();
             this.SuspendLayout();
@@ -110,6 +191,7 @@
             "丽水电网"});
             this.cob_SLDW.Size = new System.Drawing.Size(117, 20);
             this.cob_SLDW.TabIndex = 3;
+            this.cob_SLDW.EditValueChanged += new System.EventHandler(this.cob_EditValueChanged);
             // 
             // cob_QX
             // 
@@ -131,6 +213,16 @@
             "奇瑞"});
             this.cob_QX.Size = new System.Drawing.Size(100, 20);
             this.cob_QX.TabIndex = 4;
+            this.cob_QX.EditValueChanged += new System.EventHandler(this.cob_EditValueChanged);
+            // 
+            // lbl_Preview
+            // 
+            this.lbl_Preview.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lbl_Preview.Location = new System.Drawing.Point(26, 53);
+            this.lbl_Preview.Name = "lbl_Preview";
+            this.lbl_Preview.Size = new System.Drawing.Size(223, 14);
+            this.lbl_Preview.TabIndex = 6;
+            this.lbl_Preview.Text = "完整名称：";
             // 
             // SLDWForm
             // 
@@ -140,6 +232,7 @@
             this.Controls.Add(this.btn_Set);
             this.Controls.Add(this.cob_QX);
             this.Controls.Add(this.cob_SLDW);
+            this.Controls.Add(this.lbl_Preview);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(290, 181);
